Hits sent while a user is logged in carry protocol, account and custom dimension values, but nothing about where the application runs. Reports therefore cannot be broken down by user language, screen size or installed application version, which makes it hard to tell whether a pattern belongs to one release or one kind of workstation. Every hit of a logged-in session, the logon hit included, should carry these plus the application name, in the standard Measurement Protocol fields. Anything that cannot be determined should be left out, not sent empty. The existing values must stay exactly as they are.

When a login arrives, the handler assigns a fresh NameValueCollection to Parameters, with entries such as v, tid, cid, ev, dh, cd1 and cd2. These describe the protocol, the tracked property and the account. None of them says anything about the machine or the program that produces the hit, so the analytics side has no basis for splitting traffic by release, language or screen size.

The cause is simply that nobody asks the runtime for those facts. The Measurement Protocol already has standard fields for them: ul for user language, sr for screen resolution, an for application name and av for application version. Because they are standard fields, the receiving property needs no setup for them. Further custom dimensions next to cd1 and cd2 would have to be defined on the property first, so I prefer the standard names.

The right place is the collection built at login. The comment beside the publish step says the logon event goes out after Parameters is assigned so that the logon hit already has its identifiers. If the environment values join the same collection before that point, the logon hit gets them too, and so does everything sent until logout. Adding them wherever hits are sent would spread the knowledge over more code and make it easy to miss one path.

I also want to change how the collection becomes available. Today the object initializer finishes before the property is set, so a reader never meets a half-filled collection. If I assigned Parameters first and then added four more entries to it, that would stop being true, and a hit sent from another thread could carry some fields and not others. So I fill a local collection, add the environment values to it, and only then assign the property. The logon event still follows the assignment.

For language I take CultureInfo.CurrentUICulture, since it reflects the language the user actually sees, while the installed operating system language may differ. The protocol examples use lower case, so the name is lowered with invariant rules, which avoids surprises with the Turkish dotless i. A culture named de-DE becomes de-de. The invariant culture has an empty name, and in that case ul is left out. One thing to check is which thread raises the status event: if the application sets its culture on the UI thread only, a login published from a worker thread reports that worker's culture.

For the screen I use the primary screen size from SystemParameters in WPF. The assembly holding it is probably referenced already, this being a desktop program, but that is worth confirming at build time. The sizes are device-independent units, not physical pixels. A 1920 by 1080 display at 100 percent scaling gives 1920x1080, and the same display at 125 percent gives 1536x864. That is the figure that matters for layout, and it is close to what browsers report on scaled displays, so I accept it and say so in a comment.

Formatting needs some care because the sizes are doubles. At 150 percent scaling a 2560 pixel width comes out as 1706.67 or so, and a plain conversion would put a fraction, possibly with a decimal comma, into the field. A format that keeps only whole numbers, applied with the invariant culture, gives 1707x960 for a 2560 by 1440 screen whatever the regional settings are. If either side is below one there is no usable screen, and sr is omitted.

For name and version I read the entry assembly. The version of the assembly that holds this class would be simpler to reach, but it describes an analytics component and not the installed application, and the two can move independently. The entry assembly is the executable the user starts, which is what a release comparison needs. The branded application object may offer a friendlier product name, but I would have to confirm that, and the assembly name is a stable identifier in any case.

Assembly.GetEntryAssembly can return null when the process is started by an unmanaged host, which happens with some test runners. In that case both an and av are skipped. Skipping them together is also right for the protocol, because an application version is only meaningful when accompanied by an application name. Language and screen size do not depend on that lookup and are still added.

Take a login on a workstation with culture en-US, a 1920 by 1080 screen at 100 percent scaling, and an executable named Terminal with version 4.2.0.0. Under the present lines the collection ends with cd2, and asking it for ul, sr, an or av returns null. Under the new lines the entries up to cd2 are the same and in the same order, followed by ul as en-us, sr as 1920x1080, an as Terminal and av as 4.2.0.0. With the invariant culture and no entry assembly, only sr with 1920x1080 follows cd2.

All four values are a snapshot taken at login. If somebody changes the display scaling halfway through a session, the hits keep the earlier size until the next login. Following display changes would need another subscription and a collection that is replaced mid-session, which is a lot of machinery for a reporting field. A later login builds the collection again and picks up the current values. Since the new entries live in the same collection as the account values, they share its lifetime and need no cleanup of their own.

The terminal module registers this class as a runnable service behind IGoogleAnalyticsConfiguration, and that keeps working because neither the constructor nor the public surface changes. What a consumer does notice is four more keys during a session. The code that merges Parameters into a hit should be checked for one thing: if it already supplies any of these keys itself, adding to a NameValueCollection would join the two values with a comma. The class summary and the comment beside the publish step also need to mention the environment values, or they would describe only part of the content.

A test should raise a login through the event aggregator and check the earlier entries with their values and order, then ul under a fixed UI culture such as de-DE, expecting de-de. It should check sr against a pattern of digits, an x and digits, also under a regional culture with a decimal comma. Under the invariant culture the ul key must be absent, not empty. Expectations for an and av should follow whether the runner has an entry assembly. Finally, a subscriber to the logon event should find the environment entries already in Parameters when it is called, which pins the ordering.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Specialized;
+    using System.Globalization;
+    using System.Reflection;
 
     using IxneDor.Interfaces;
     using IxneDor.Logging;
@@ -19,7 +21,9 @@
 
     /// <summary>
     /// Holds the per-session hit parameters; they exist only between a LoggedIn and a LoggedOut
-    /// status change and are null otherwise.
+    /// status change and are null otherwise. Besides the protocol and account values they describe
+    /// the environment (user language, screen size, application name and version) as it was at
+    /// login.
     /// </summary>
     public class GoogleAnalyticsConfiguration : IGoogleAnalyticsConfiguration, IRunnable
     {
@@ -44,6 +48,32 @@
         /// dh	Document Host Name	Specifies the hostname from which content was hosted.	Optional	None	[^ ]+
         /// </summary>
         internal const string DocumentHostName = "https://www.fenvarex.com";
+
+        /// <summary>
+        /// ul	User Language	Specifies the language.	Optional	None	None
+        /// </summary>
+        internal const string UserLanguageParameter = "ul";
+
+        /// <summary>
+        /// sr	Screen Resolution	Specifies the screen resolution.	Optional	None	None
+        /// </summary>
+        internal const string ScreenResolutionParameter = "sr";
+
+        /// <summary>
+        /// an	Application Name	Specifies the application name. Needed by any hit that has an application version.	Optional	None	None
+        /// </summary>
+        internal const string ApplicationNameParameter = "an";
+
+        /// <summary>
+        /// av	Application Version	Specifies the application version.	Optional	None	None
+        /// </summary>
+        internal const string ApplicationVersionParameter = "av";
+
+        /// <summary>
+        /// Width and height as whole numbers, e.g. 1920x1080.
+        /// </summary>
+        internal const string ScreenResolutionFormat = "{0:0}x{1:0}";
+
         #endregion Constants
 
         #region Fields
@@ -107,7 +137,7 @@
                     //t Hit type Specify the type of hit for this request.
                     //ev Event Value Specifies the event value. Values must be non-negative.
                     //https://developers.google.com/analytics/devguides/collection/protocol/v1/parameters#cid
-                    Parameters = new NameValueCollection()
+                    var parameters = new NameValueCollection()
                     {
                         { "v", ProtocolVersion },
                         { "tid", _application.Configuration.GoogleAnalyticsTrackingId },
@@ -119,10 +149,15 @@
                         {"cd1", uid},
                         {"cd2", cid}
                     };
+
+                    AddEnvironmentParameters(parameters);
+
+                    // Assigned only once complete, so no reader sees a partly filled collection.
+                    Parameters = parameters;
                 }
 
                 // Published after Parameters is assigned; reversing these steps would send the
-                // logon hit without uid, cid and the custom dimensions.
+                // logon hit without uid, cid, the custom dimensions and the environment values.
                 _eventAggregator.GetEvent<AnalyticsHappenedEvent>().Publish(new LogOnAnalytics(_session.LogonClientAccount));
             }
 
@@ -135,6 +170,53 @@
         }
 
         /// <summary>
+        /// Adds what is known about the running application and its workstation. A value that
+        /// cannot be determined is left out, never sent empty.
+        /// </summary>
+        private static void AddEnvironmentParameters(NameValueCollection parameters)
+        {
+            // The invariant culture has an empty name.
+            AddIfKnown(parameters, UserLanguageParameter, CultureInfo.CurrentUICulture.Name.ToLowerInvariant());
+            AddIfKnown(parameters, ScreenResolutionParameter, GetScreenResolution());
+
+            // Null when an unmanaged host started the process, as some test runners do.
+            var entryAssembly = Assembly.GetEntryAssembly();
+            if (entryAssembly != null)
+            {
+                // The executable carries the version the user has installed; this assembly may be
+                // versioned independently of it.
+                var assemblyName = entryAssembly.GetName();
+                AddIfKnown(parameters, ApplicationNameParameter, assemblyName.Name);
+                AddIfKnown(parameters, ApplicationVersionParameter, assemblyName.Version.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Size of the primary screen in device-independent units, so display scaling is already
+        /// taken into account; null when there is no usable screen.
+        /// </summary>
+        private static string GetScreenResolution()
+        {
+            var width = SystemParameters.PrimaryScreenWidth;
+            var height = SystemParameters.PrimaryScreenHeight;
+
+            if (width < 1 || height < 1)
+            {
+                return null;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, ScreenResolutionFormat, width, height);
+        }
+
+        private static void AddIfKnown(NameValueCollection parameters, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                parameters.Add(name, value);
+            }
+        }
+
+        /// <summary>
         /// Relies on ComputeHashMd5 returning exactly 16 bytes, since the Guid byte-array
         /// constructor throws for any other length; a null email fails here before any hit is
         /// built.
